A Plaze's latitude and longitude are only raw doubles, and "unknown" is signalled by the magic value 999. Every caller that wants to show or use the position has to compare against that constant itself. Nothing guards against values that cannot be a position at all, and nothing turns the numbers into something a person can read.

The Plaze should be able to say whether it has a usable position. It should also render that position as readable text with hemispheres, either in decimal degrees or in degrees, minutes and seconds. When asked, the short location description should include the position.

Plaze keeps `_latitude` and `_longitude` as plain doubles. `Clear()` sets both to `UNKNOWN_COORDINATE`, which is 999, and `Update(PlazeInfoResponse)` copies `plaze.lat` and `plaze.lon` straight from the server. The `Latitude` and `Longitude` properties hand these values out unchanged. The only description of the sentinel is the one-line summary on the constant.

So whoever reads the position has to know the sentinel convention. The main page, for instance, checks `plaze.IsValid()` and then compares both coordinates against `Plaze.UNKNOWN_COORDINATE` with `==` before it decides anything about the map.

That check catches exactly 999 and nothing else. A value like 95 for the latitude, or NaN, would pass as a "known" position even though it names no point on the globe.

There is also no readable form of the position. `LocationShortDescription()` joins city, country and state, and that is the only text the class offers about where the Plaze is. A Plaze the server knows only by coordinates, with empty city and country, describes itself as an empty string.

I want the class to answer the question "is there a usable position?" itself. The rule is that the latitude lies within ±90 and the longitude within ±180. `UNKNOWN_COORDINATE` fails both tests, since 999 is outside either range, so the sentinel needs no special case. NaN fails too, because `Math.Abs(NaN) <= 90` is false. I put the range tests in two small private static helpers, `IsLatitude` and `IsLongitude`, and expose a public `HasCoordinates()` next to `IsHotspot()` and `IsFreeInternet()`. It is a method like the other state queries in that region, not a property, so it reads the same way at the call site.

I leave `UNKNOWN_COORDINATE`, the setters and the getters exactly as they are. Callers that assign the properties or compare against the constant keep working and keep getting the same values.

For the text, `CoordinatesToString()` returns latitude and longitude as decimal degrees with five places and a hemisphere letter, for example "48.20820° N, 16.37380° E". An overload `CoordinatesToString(bool degreesMinutesSeconds)` gives the sexagesimal form instead. Both return "" when `HasCoordinates()` is false. That matches how `UrlAsLink()` already answers "" when there is nothing to show.

I considered exposing the format choice as an enum. A bool is enough for two forms, and it matches the plain style of the rest of the class.

The numbers are formatted with `CultureInfo.InvariantCulture`. The program already formats `Latitude` and `Longitude` with the invariant culture when it sends them to the server. A German user should also not see "48,20820° N, 16,37380° E", where the decimal comma collides with the separator between the two coordinates. That requires importing `System.Globalization`.

The shared formatting lives in one private static `FormatCoordinate(value, positive, negative, degreesMinutesSeconds)`. It picks the hemisphere letter from the sign and then works on the absolute value, so negative degrees never appear. Zero counts as north or east, which is the usual convention.

The sexagesimal path needs care with rounding. I split off whole degrees, multiply the rest by 60 for minutes, split off whole minutes, and multiply the rest by 60 for seconds. Then I round the seconds to one decimal. That rounding can yield exactly 60.0, for example at 10.99999°. So the seconds carry into the minutes, and the minutes in turn carry into the degrees, rather than printing "10° 59' 60.0"".

The output uses `String.Format` with the invariant culture and the pattern `{2:0.0}` for the seconds.

For the description, `LocationShortDescription()` must keep returning exactly what it returns today, because the Skype message handler substitutes it for "%c". The parameterless version therefore becomes a call to a new `LocationShortDescription(bool withCoordinates)` with `false`. The new method builds the same comma-joined city, country and state. When `withCoordinates` is false, or when there are no usable coordinates, it returns that unchanged. Otherwise it appends the decimal coordinates in brackets. If the joined text is empty, it returns the coordinates alone, so there are no empty brackets.

Two examples. Take a Plaze with city "Vienna", country "Austria", empty state, latitude 48.2082 and longitude 16.3738.

Today `LocationShortDescription()` gives "Vienna, Austria", and it still does. `HasCoordinates()` is true. `CoordinatesToString()` gives "48.20820° N, 16.37380° E". `CoordinatesToString(true)` works through 0.2082 × 60 = 12.492 minutes, then 0.492 × 60 = 29.52 seconds for the latitude, and 0.3738 × 60 = 22.428, then 0.428 × 60 = 25.68 for the longitude. That gives "48° 12' 29.5" N, 16° 22' 25.7" E". `LocationShortDescription(true)` gives "Vienna, Austria (48.20820° N, 16.37380° E)".

Right after `Clear()`, both coordinates are 999. `HasCoordinates()` is false, `CoordinatesToString()` is "", and `LocationShortDescription(true)` is "", the same as today's `LocationShortDescription()`.

A Plaze at latitude -33.8688 and longitude 151.2093 with no place names gives "33.86880° S, 151.20930° E" for `LocationShortDescription(true)`.

I also extend the doc comments. The constant's summary should say that `HasCoordinates()` answers whether a position is usable. The `Latitude` and `Longitude` properties get summaries naming their ranges and the sentinel. None of the existing comments becomes false: `LocationShortDescription()` still describes city, country and state divided by commas.

Callers such as the main page could switch to `HasCoordinates()` later. That belongs in their own files, and their current `==` check still compiles and behaves as before.

Tests should pin down several things. `HasCoordinates()` should be false after construction, after `Clear()`, and for a latitude of 90.5 or NaN, and true for the edges ±90 and ±180. The two Vienna strings above should come out exactly. A southern and western position should show "S" and "W" without a minus sign. The value 10.99999 in the sexagesimal form should come out as "11° 0' 0.0" N" and not show 60 seconds. `LocationShortDescription()` with no argument should stay identical whatever the coordinates are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Jalnelin.Renvera
 {
@@ -9,7 +10,8 @@
 	public class Plaze
 	{
 		/// <summary>
-		/// A coordinate the server doesn't know
+		/// A coordinate the server doesn't know; it lies outside every valid range,
+		/// so HasCoordinates is false while either coordinate has this value
 		/// </summary>
 		public const double UNKNOWN_COORDINATE = 999;
 
@@ -212,12 +214,18 @@
 			set { _internetAccess = value; }
 		}
 
+		/// <summary>
+		/// Degrees north (positive) or south (negative), -90 to 90; UNKNOWN_COORDINATE when unknown
+		/// </summary>
 		public double Latitude
 		{
 			get { return _latitude; }
 			set { _latitude = value; }
 		}
 
+		/// <summary>
+		/// Degrees east (positive) or west (negative), -180 to 180; UNKNOWN_COORDINATE when unknown
+		/// </summary>
 		public double Longitude
 		{
 			get { return _longitude; }
@@ -284,6 +292,24 @@
 		public bool IsFreeInternet()
 		{
 			return _internetAccess == PlazeInternetAccess.Free;
+		}
+
+		/// <summary>
+		/// Both coordinates are known and name a point on the globe
+		/// </summary>
+		public bool HasCoordinates()
+		{
+			return IsLatitude(_latitude) && IsLongitude(_longitude);
+		}
+
+		private static bool IsLatitude(double value)
+		{
+			return Math.Abs(value) <= 90;
+		}
+
+		private static bool IsLongitude(double value)
+		{
+			return Math.Abs(value) <= 180;
 		}
 
 		public string InternetAccessToString()
@@ -317,13 +343,73 @@
 		/// </summary>
 		public string LocationShortDescription()
 		{
+			return LocationShortDescription(false);
+		}
+
+		/// <summary>
+		/// City, country and state, divided by commas, and when asked the coordinates
+		/// in brackets after them; the coordinates alone when there is no place name
+		/// </summary>
+		public string LocationShortDescription(bool withCoordinates)
+		{
 			ArrayList parts = new ArrayList();
 			foreach (string part in new string[] { _city, _country, _state })
 			{
 				if (part.Length > 0)
 					parts.Add(part);
 			}
-			return String.Join(", ", (string[])parts.ToArray(typeof(string)));
+			string description = String.Join(", ", (string[])parts.ToArray(typeof(string)));
+			if (!withCoordinates || !HasCoordinates())
+				return description;
+			if (description.Length == 0)
+				return CoordinatesToString();
+			return description + " (" + CoordinatesToString() + ")";
+		}
+
+		/// <summary>
+		/// The coordinates as decimal degrees with hemispheres, like "48.20820° N, 16.37380° E";
+		/// "" when the Plaze has none
+		/// </summary>
+		public string CoordinatesToString()
+		{
+			return CoordinatesToString(false);
+		}
+
+		/// <summary>
+		/// The coordinates with hemispheres, as decimal degrees or as degrees, minutes
+		/// and seconds like "48° 12' 29.5" N, 16° 22' 25.7" E"; "" when the Plaze has none
+		/// </summary>
+		public string CoordinatesToString(bool degreesMinutesSeconds)
+		{
+			if (!HasCoordinates())
+				return "";
+			return FormatCoordinate(_latitude, "N", "S", degreesMinutesSeconds)
+				+ ", " + FormatCoordinate(_longitude, "E", "W", degreesMinutesSeconds);
+		}
+
+		private static string FormatCoordinate(double value, string positive, string negative, bool degreesMinutesSeconds)
+		{
+			string hemisphere = value < 0 ? negative : positive;
+			double degrees = Math.Abs(value);
+			if (!degreesMinutesSeconds)
+				return degrees.ToString("0.00000", CultureInfo.InvariantCulture) + "\u00B0 " + hemisphere;
+
+			int wholeDegrees = (int)degrees;
+			double minutes = (degrees - wholeDegrees) * 60;
+			int wholeMinutes = (int)minutes;
+			double seconds = Math.Round((minutes - wholeMinutes) * 60, 1);
+			if (seconds >= 60)
+			{
+				seconds -= 60;
+				wholeMinutes++;
+			}
+			if (wholeMinutes >= 60)
+			{
+				wholeMinutes -= 60;
+				wholeDegrees++;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0}\u00B0 {1}' {2:0.0}\" {3}",
+				wholeDegrees, wholeMinutes, seconds, hemisphere);
 		}
 		#endregion
 	}
